The setup can install City Underground and reinstall it over an existing copy, but it cannot remove it. A player who wants the game gone has to find it in the Windows settings, and deployment scripts that already run the setup silently have no matching way to take it off again. Today a removal switch is simply ignored: with `/quiet` next to it, the setup installs instead. Both the dialog and the command line should be able to uninstall the game for the current user. The dialog should offer this only when the game is installed, in every supported language.

The setup has three modes, and Main chooses between them: `/verify-package` hashes the embedded resources, `/quiet` calls Install silently, and anything else opens the dialog. Install does a lot of preparation before msiexec runs. It checks 2,000,000,000 bytes of free space on the temp and target drives, extracts and hashes the MSI, and installs the runtime if HasRuntime says it is missing. Only then does it run `msiexec /i` with `/norestart` and either `/qn` or `/qb!`. The product code is already in Payload, and MsiQueryProductState already tells the setup whether the product is installed: state 5 turns Install into a reinstall. So the setup knows whether the game is present, but the only thing it can do with that is install it again.

The gap is easy to see in Main. If the arguments are `/uninstall /quiet`, the `/quiet` branch matches, Install(false, true, …) runs, and the game is installed or reinstalled, probably returning 0. That is the opposite of what the caller asked for. With `/uninstall` alone, no branch matches, so the dialog opens, and Main returns 0 once it closes.

For removal I want a separate static method, Uninstall(bool quiet), next to Install. Reusing Install with a flag would be wrong. Install exists to stage a payload, and none of that applies to removal: the free-space check, the temporary GUID folder, the hash checks and the runtime step would all be wasted. They would also be harmful, because removal would fail on a nearly full disk, which is exactly when someone wants to free space. `msiexec /x` with the product code needs none of it. Uninstall first asks MsiQueryProductState for the state. If the answer is not 5, there is nothing installed for this user, and it returns 0 without starting msiexec, so removing twice is harmless. Otherwise it runs `msiexec.exe` from the system directory with `/x`, the product code, `/norestart`, and `/qn` or `/qb!`, the same UI switches Install uses. It goes through Run without elevation, because the product is per user, as the existing comment about msiexec says.

Uninstall returns msiexec's exit code unchanged. Install's contract already works this way: 0 and 3010 are success, and any other code is passed back for the caller to report. Keeping Uninstall on the same contract means Main and the dialog can treat both results the same way. I do not check the game executable afterwards the way Install checks it after installing. With 3010 the file may legitimately stay until Windows restarts, so that check would report false failures.

In Main the new branch has to come before the `/quiet` check. Otherwise `/uninstall /quiet` would still fall into the install branch. The branch reads `/quiet` itself to choose `/qn` or `/qb!`. It wraps the call the same way the quiet install does, turning any exception into 1603, so scripts see the same failure code from both paths. With the example arguments `/uninstall /quiet` on a machine where the game is installed, the new code runs `msiexec.exe /x {D1963D70-9A2B-5EDB-A8D2-4FBCBACE0A9B} /norestart /qn` and exits with its result, which on success is 0 or 3010. With `/uninstall` alone on a machine without the game, MsiQueryProductState returns something other than 5 and the exit code is 0 with no window at all, where today the dialog opens.

The dialog needs a second button, `remove`, declared next to `action`. It gets the same AutoSize and MinimumSize as the install button and is added to the content panel right below it. It is visible only when MsiQueryProductState reports 5 at construction, the same state that makes Install reinstall. A first-time user never sees an option to remove something that is not there. The dialog is a fixed 480 by 545 client area, but the content panel already scrolls, so an extra button does not need layout work.

The texts are the bulk of this. Texts is a table with one row per language, indexed by column, and the doc comment lists what each column means. I am adding four columns, 9 to 12: the button label, the "removing" status, the "removed" status, and a removal failure message. Reusing column 6 for failures would tell the player that the installation could not finish, which is wrong after a failed uninstall. Each of the seven rows gets all four strings in the phrasing the row already uses. The German row addresses the reader with "du" forms, Portuguese uses "A instalar…"-style progress text, and so on. The column comment is updated so the table stays documented. RefreshLanguage sets `remove.Text` from L[9] next to the install button's text, so switching language relabels both buttons.

The remove click handler follows the pattern of the install handler. It sets busy so FormClosing refuses to close while msiexec runs. It disables the install button, itself, the shortcut box and the language box, resets the progress bar to 0, and shows L[10]. Then it awaits Task.Run(() => Uninstall(false)). The worker touches no controls, and `/qb!` lets Windows Installer show its own progress window, so no stage callback is needed. A result other than 0 or 3010 is thrown as "Windows Installer: " plus the code, just as the install handler does. On success the button is hidden, because the product is gone, and the status shows L[11]. A 3010 from removal also shows L[11] rather than L[7], because L[7] says to restart before playing, which does not fit a removal. On failure a message box shows L[12] with the exception text, the remove button is re-enabled, and the status shows L[12]. The finally block clears busy and re-enables the install button, the shortcut box and the language box, so the dialog is usable again either way.

Finished stays false throughout removal, so the install button still says Install. A later click runs a normal install, and since the state is no longer 5, it takes the first-install branch with ADDLOCAL. That is the right outcome for someone who removes the game and then changes their mind.

The install handler needs to know about the new button too. While an install runs, the remove button must not start an uninstall underneath it, so it is disabled alongside the other controls. The catch block re-enables it with them, so a failed install leaves removal available. After a successful install it stays disabled. At that point the dialog has become a launcher, and offering removal next to Play would be confusing.

The comment at the top of the file describes the modes Main picks, so it has to mention removal and the dialog's second button. Otherwise it becomes false.

One edge case is a changed language after a successful removal. RefreshLanguage is not blocked, because busy and finished are both false, so the status goes back to the space hint in the new language. That is acceptable, because the dialog is back in its initial install state. Another is an advertised or otherwise partial product state. Uninstall treats anything other than 5 as "not installed" and returns 0, which matches how Install already reads that value.

Tests should check the argument ordering: `/uninstall /quiet` must never reach Install. They should also check that Uninstall returns 0 without launching msiexec when the product state is not 5, and that msiexec's codes, including 3010 and failure codes, come back from Uninstall unchanged. Uninstall is a private static method like Install, so the existing reflection-based test helper can call it by name. A test can also confirm that the Texts rows all have thirteen entries, since a missing translation would only show up as an index error when someone picks that language.

@@ -1,12 +1,13 @@
 /*
  * Installs a game package for the current Windows user, either from a small Windows Forms dialog
  * or from the command line. Main picks the mode: a package check that only hashes the embedded
- * resources, a silent install, or the dialog. Both install paths call Install, which checks free
+ * resources, a removal, a silent install, or the dialog. Both install paths call Install, which checks free
  * space and unpacks the embedded installer into a fresh temporary folder, verifying its hash after
  * writing. If the runtime is missing it unpacks, verifies and runs the runtime installer with
  * elevation, then runs msiexec and confirms the game executable exists. The dialog runs Install on
  * a worker thread and uses the shared busy and finished flags to block closing and to turn the
- * button into a launcher.
+ * button into a launcher. Uninstall removes the product with msiexec /x; it backs the /uninstall
+ * switch and a second dialog button that is shown only when the game is already installed.
  */
 using System;
 using System.Diagnostics;
@@ -45,23 +46,23 @@
     /// <summary>
     /// One row per entry in Languages, in the same order. Column meanings: 0 button, 1 shortcut
     /// label, 2 play, 3 installing, 4 done, 5 space hint, 6 failure, 7 restart needed, 8 intro
-    /// note.
+    /// note, 9 uninstall button, 10 removing, 11 removed, 12 removal failure.
     /// </summary>
     static readonly string[][] Texts =
     {
-        new[] { "Install", "Create a desktop shortcut", "Play", "Installing…", "Installation complete", "Allow 2 GB of free space to install.", "Installation could not finish. Close the game and retry.", "Restart Windows before playing.", "Install City Underground for this Windows account. You can also start the game from the Start menu." },
-        new[] { "Installeren", "Snelkoppeling op het bureaublad", "Spelen", "Bezig met installeren…", "Installatie voltooid", "Maak 2 GB vrij voor de installatie.", "De installatie is niet voltooid. Sluit de game en probeer opnieuw.", "Start Windows opnieuw op voordat je speelt.", "Installeer City Underground voor dit Windows-account. Je kunt het spel ook via het Startmenu openen." },
-        new[] { "Installer", "Créer un raccourci sur le Bureau", "Jouer", "Installation en cours…", "Installation terminée", "Prévoyez 2 Go d’espace libre.", "Installation incomplète. Fermez le jeu et réessayez.", "Redémarrez Windows avant de jouer.", "Installez City Underground pour ce compte Windows. Le jeu sera aussi disponible dans le menu Démarrer." },
-        new[] { "Installieren", "Desktopverknüpfung erstellen", "Spielen", "Installation läuft…", "Installation abgeschlossen", "Halte 2 GB Speicher frei.", "Installation unvollständig. Schließe das Spiel und versuche es erneut.", "Starte Windows vor dem Spielen neu.", "Installiere City Underground für dieses Windows-Konto. Das Spiel ist danach auch im Startmenü verfügbar." },
-        new[] { "Instalar", "Crear acceso directo en el escritorio", "Jugar", "Instalando…", "Instalación completada", "Reserva 2 GB de espacio libre.", "No se completó la instalación. Cierra el juego e inténtalo de nuevo.", "Reinicia Windows antes de jugar.", "Instala City Underground para esta cuenta de Windows. También podrás abrirlo desde el menú Inicio." },
-        new[] { "Instalar", "Criar atalho no ambiente de trabalho", "Jogar", "A instalar…", "Instalação concluída", "Reserve 2 GB de espaço livre.", "Não foi possível concluir. Feche o jogo e tente de novo.", "Reinicie o Windows antes de jogar.", "Instale City Underground para esta conta do Windows. Também poderá abrir o jogo no menu Iniciar." },
-        new[] { "Pasang", "Buat pintasan desktop", "Main", "Sedang memasang…", "Pemasangan selesai", "Sediakan 2 GB ruang kosong.", "Pemasangan belum selesai. Tutup permainan dan coba lagi.", "Mulai ulang Windows sebelum bermain.", "Pasang City Underground untuk akun Windows ini. Anda juga dapat menjalankan permainan dari menu Start." }
+        new[] { "Install", "Create a desktop shortcut", "Play", "Installing…", "Installation complete", "Allow 2 GB of free space to install.", "Installation could not finish. Close the game and retry.", "Restart Windows before playing.", "Install City Underground for this Windows account. You can also start the game from the Start menu.", "Uninstall", "Removing…", "City Underground has been removed.", "Removal could not finish. Close the game and retry." },
+        new[] { "Installeren", "Snelkoppeling op het bureaublad", "Spelen", "Bezig met installeren…", "Installatie voltooid", "Maak 2 GB vrij voor de installatie.", "De installatie is niet voltooid. Sluit de game en probeer opnieuw.", "Start Windows opnieuw op voordat je speelt.", "Installeer City Underground voor dit Windows-account. Je kunt het spel ook via het Startmenu openen.", "Verwijderen", "Bezig met verwijderen…", "City Underground is verwijderd.", "Het verwijderen is niet voltooid. Sluit de game en probeer opnieuw." },
+        new[] { "Installer", "Créer un raccourci sur le Bureau", "Jouer", "Installation en cours…", "Installation terminée", "Prévoyez 2 Go d’espace libre.", "Installation incomplète. Fermez le jeu et réessayez.", "Redémarrez Windows avant de jouer.", "Installez City Underground pour ce compte Windows. Le jeu sera aussi disponible dans le menu Démarrer.", "Désinstaller", "Désinstallation en cours…", "City Underground a été désinstallé.", "Désinstallation incomplète. Fermez le jeu et réessayez." },
+        new[] { "Installieren", "Desktopverknüpfung erstellen", "Spielen", "Installation läuft…", "Installation abgeschlossen", "Halte 2 GB Speicher frei.", "Installation unvollständig. Schließe das Spiel und versuche es erneut.", "Starte Windows vor dem Spielen neu.", "Installiere City Underground für dieses Windows-Konto. Das Spiel ist danach auch im Startmenü verfügbar.", "Deinstallieren", "Deinstallation läuft…", "City Underground wurde entfernt.", "Deinstallation unvollständig. Schließe das Spiel und versuche es erneut." },
+        new[] { "Instalar", "Crear acceso directo en el escritorio", "Jugar", "Instalando…", "Instalación completada", "Reserva 2 GB de espacio libre.", "No se completó la instalación. Cierra el juego e inténtalo de nuevo.", "Reinicia Windows antes de jugar.", "Instala City Underground para esta cuenta de Windows. También podrás abrirlo desde el menú Inicio.", "Desinstalar", "Desinstalando…", "Se ha quitado City Underground.", "No se completó la desinstalación. Cierra el juego e inténtalo de nuevo." },
+        new[] { "Instalar", "Criar atalho no ambiente de trabalho", "Jogar", "A instalar…", "Instalação concluída", "Reserve 2 GB de espaço livre.", "Não foi possível concluir. Feche o jogo e tente de novo.", "Reinicie o Windows antes de jogar.", "Instale City Underground para esta conta do Windows. Também poderá abrir o jogo no menu Iniciar.", "Desinstalar", "A desinstalar…", "O City Underground foi removido.", "Não foi possível concluir a remoção. Feche o jogo e tente de novo." },
+        new[] { "Pasang", "Buat pintasan desktop", "Main", "Sedang memasang…", "Pemasangan selesai", "Sediakan 2 GB ruang kosong.", "Pemasangan belum selesai. Tutup permainan dan coba lagi.", "Mulai ulang Windows sebelum bermain.", "Pasang City Underground untuk akun Windows ini. Anda juga dapat menjalankan permainan dari menu Start.", "Copot", "Sedang mencopot…", "City Underground telah dicopot.", "Pencopotan belum selesai. Tutup permainan dan coba lagi." }
     };
 
     ComboBox language = new ComboBox();
     Label note = new Label(), status = new Label();
     CheckBox shortcut = new CheckBox();
-    Button action = new Button();
+    Button action = new Button(), remove = new Button();
     ProgressBar progress = new ProgressBar();
     bool busy, finished;
 
@@ -185,6 +186,18 @@
         }
     }
 
+    static int Uninstall(bool quiet)
+    {
+        // Removal needs no payload, free space or runtime, so nothing is extracted. When the
+        // product is not installed for this user there is nothing to remove, and 0 is returned
+        // without starting msiexec.
+        if (MsiQueryProductState(Payload.ProductCode) != 5) return 0;
+        string options = " /norestart " + (quiet ? "/qn" : "/qb!");
+        // msiexec's exit code is returned as it is, so 3010 still signals a needed restart and
+        // other failure codes reach the caller unchanged, as with Install.
+        return Run(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), "/x " + Payload.ProductCode + options, false);
+    }
+
     static Label Caption(string text, int height)
     {
         return new Label { Text = text, Width = 420, Height = height, AutoEllipsis = false, TextAlign = ContentAlignment.MiddleLeft };
@@ -198,6 +211,7 @@
         note.Text = L[8];
         shortcut.Text = L[1];
         action.Text = L[0];
+        remove.Text = L[9];
         status.Text = L[5];
     }
 
@@ -256,6 +270,13 @@
         action.AutoSize = true;
         action.MinimumSize = new Size(145, 34);
         content.Controls.Add(action);
+
+        remove.AutoSize = true;
+        remove.MinimumSize = new Size(145, 34);
+        // Offered only when the product is already installed for this user, the same state that
+        // makes Install reinstall.
+        remove.Visible = MsiQueryProductState(Payload.ProductCode) == 5;
+        content.Controls.Add(remove);
         AcceptButton = action;
 
         language.SelectedIndexChanged += delegate { RefreshLanguage(); };
@@ -273,7 +294,7 @@
             // worker never touches controls.
             string message = L[5];
             busy = true;
-            action.Enabled = false; shortcut.Enabled = false; language.Enabled = false;
+            action.Enabled = false; remove.Enabled = false; shortcut.Enabled = false; language.Enabled = false;
             status.Text = L[3];
             try
             {
@@ -295,10 +316,37 @@
             {
                 MessageBox.Show(this, L[6] + "\n\n" + exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // finished stays false, so the next click runs the whole install again.
-                action.Enabled = true; language.Enabled = true; shortcut.Enabled = true;
+                action.Enabled = true; language.Enabled = true; shortcut.Enabled = true; remove.Enabled = true;
                 status.Text = L[6];
             }
             finally { busy = false; }
+        };
+        remove.Click += async delegate
+        {
+            busy = true;
+            action.Enabled = false; remove.Enabled = false; shortcut.Enabled = false; language.Enabled = false;
+            progress.Value = 0;
+            status.Text = L[10];
+            try
+            {
+                // Uninstall reports no stages; with /qb! Windows Installer shows its own progress.
+                int code = await System.Threading.Tasks.Task.Run(() => Uninstall(false));
+                if (code != 0 && code != 3010) throw new InvalidOperationException("Windows Installer: " + code);
+                // The product is gone, so the button hides and the next Install is a first install.
+                remove.Visible = false;
+                status.Text = L[11];
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, L[12] + "\n\n" + exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                remove.Enabled = true;
+                status.Text = L[12];
+            }
+            finally
+            {
+                busy = false;
+                action.Enabled = true; shortcut.Enabled = true; language.Enabled = true;
+            }
         };
     }
 
@@ -312,6 +360,14 @@
             try { return ResourceMatches("game.msi", Payload.MsiHash) && ResourceMatches("vc.exe", Payload.RuntimeHash) ? 0 : 13; }
             catch (IOException) { return 13; }
         }
+        if (args.Contains("/uninstall", StringComparer.OrdinalIgnoreCase))
+        {
+            // Checked before /quiet so "/uninstall /quiet" removes silently instead of installing.
+            // Without /quiet Windows Installer shows its basic progress window. The exit code is
+            // msiexec's, 0 when nothing is installed, and any exception becomes 1603.
+            try { return Uninstall(args.Contains("/quiet", StringComparer.OrdinalIgnoreCase)); }
+            catch (Exception) { return 1603; }
+        }
         if (args.Contains("/quiet", StringComparer.OrdinalIgnoreCase))
         {
             // Silent mode has no progress display, and any exception becomes 1603. Otherwise the
